The compatibility lookups for the companion mod only work if each state flag is declared in one exact form. "Active" and "Picking" are found only as static fields, and "Armed" only as a static property. If the companion mod turns a field into a property, or the reverse, the lookup finds nothing. The flag then reads as false forever, with no sign anything went wrong. Speed overrides and card-screen checks quietly stop working. Each flag should be read correctly whether the companion mod declares it as a static field or as a static readable property.

Right now the class finds the companion mod's types and caches one reflection member per flag. `Find` calls `type.GetField("Active", ...)` and `type.GetProperty("Armed", ...)`, and the card screen lookup calls `type.GetField("Picking", ...)`. Each member is stored in a typed static field: `FieldInfo` for `modeActive` and `cardPicking`, and `PropertyInfo` for `modeArmed`. Each read calls the matching `GetValue` overload. The shape of each member is fixed in two places, the lookup and the read.

That fixed shape is the weakness. Changing a public static field into an auto-property with a private setter is an ordinary refactor in another plugin. After such a change, `GetField` returns null here, and `modeActive != null` or `cardPicking != null` short-circuits to false. Nothing throws and nothing is logged. The null checks make a missing member look exactly like a flag that is off. The same happens if `Armed` ever turns into a plain field. The search flags are also set to true once the type is found, so the miss is permanent for the session.

Take a concrete case. Suppose the companion's card type declares `Picking` as a static property with a getter, and it currently holds true. Today `cardPicking` stays null and `CardScreen` returns false. Suppose instead that `Active` is a static property holding true, `Armed` is false, and the game is out of the menu. Today `Rounds` returns false because only the `Armed` property is read and it is false. `RoundsMatch` returns false because `modeActive` is null. With the change, all three return true in those cases.

I want one lookup that accepts either shape and one read that handles either shape. I'll add a private helper, `StaticMember`, that takes a type and a name. It tries `GetField` with the same static, public and non-public flags used today. If that misses, it tries `GetProperty` and accepts the property only if it can be read. It returns a `MemberInfo`.

A second helper, `ReadFlag`, takes that `MemberInfo`. It casts to `FieldInfo` or `PropertyInfo`, calls the right `GetValue`, and unboxes to bool. It returns false for null. Cast failures still throw, so the existing catch blocks keep turning them into false.

The three cached fields then become `MemberInfo`. I'll keep their names, because the shared tests walk every non-readonly static field of the class, probably to reset them between cases. `MemberInfo` is the base type of both `FieldInfo` and `PropertyInfo`, so setting them to null or assigning a concrete field info still works. For that same reason I won't add a const or a mutable static for the binding flags. A const would show up in that reflection walk as a non-init-only field. I'll write the flags inline in the helper.

I considered another approach: keep both a `FieldInfo` and a `PropertyInfo` per flag and check both at each read site. That doubles the cached state and repeats the null-check pairs in `Rounds`, `RoundsMatch` and `CardScreen`. It also has to be kept in sync three times. A single member plus one read helper keeps every call site to one expression.

Lookup order: field first, then property. C# does not allow a field and a property with the same name on one type, so the order never picks between two real candidates. It only decides which call is tried first. Checking `CanRead` means a write-only property is treated as missing. Today that case ends in a `GetValue` exception caught as false, so the visible result is the same. `GetProperty` can still throw an ambiguous-match error in odd cases, just as it can today. `Find` and the card lookup are not wrapped in try/catch now, and I'm not changing that.

The call sites change very little. `Rounds` still checks Armed before Active, and either being true still counts. Its comment stays accurate. `RoundsMatch` becomes `ReadFlag(modeActive) && !GameManager.stillInMenu`. Since `ReadFlag(null)` is false, the menu flag is still not consulted when the member is missing, which matches the old `modeActive != null &&` guard. `CardScreen` returns `ReadFlag(cardPicking)` inside its existing try. The frame-based retry logic and the plugin and type lookups are untouched, and so are the encoded name tables.

For tests, I want cases where the companion declares `Active` and `Picking` as static properties and `Armed` as a static field. Each should be read as true when set, and `Rounds`, `RoundsMatch` and `CardScreen` should report the same as they do with today's shapes. The existing cases must keep passing unchanged. That includes a non-bool value being read as false through the catch, and everything reading false when the companion is absent.

@@ -17,9 +17,9 @@
     internal static class Compat
     {
         private static bool searched;
-        private static FieldInfo modeActive;
-        private static PropertyInfo modeArmed;
-        private static FieldInfo cardPicking;
+        private static MemberInfo modeActive;
+        private static MemberInfo modeArmed;
+        private static MemberInfo cardPicking;
         private static bool cardSearched;
 
         /// <summary>
@@ -44,6 +44,36 @@
             return info.Instance.GetType().Assembly.GetType(Name(name), false);
         }
 
+        /// <summary>
+        /// Finds a static member by name, first as a field and then as a readable property, so that
+        /// either shape in the other plugin is picked up; gives null when neither exists.
+        /// </summary>
+        private static MemberInfo StaticMember(Type type, string name)
+        {
+            var field = type.GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field != null)
+                return field;
+            var property = type.GetProperty(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (property != null && property.CanRead)
+                return property;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a member found by StaticMember as a bool. A null member gives false; a failed read
+        /// or cast throws, for the caller's catch to turn into false.
+        /// </summary>
+        private static bool ReadFlag(MemberInfo member)
+        {
+            var field = member as FieldInfo;
+            if (field != null)
+                return (bool)field.GetValue(null);
+            var property = member as PropertyInfo;
+            if (property != null)
+                return (bool)property.GetValue(null, null);
+            return false;
+        }
+
         private static void Find()
         {
             if (searched) return;
@@ -52,8 +82,8 @@
             // still found; after that a miss is final.
             searched = type != null || Time.frameCount > 1;
             if (type == null) return;
-            modeActive = type.GetField("Active", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            modeArmed = type.GetProperty("Armed", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            modeActive = StaticMember(type, "Active");
+            modeArmed = StaticMember(type, "Armed");
         }
 
         public static bool Rounds
@@ -65,8 +95,8 @@
                 {
                     // Armed is checked before Active, and either one being true counts; any
                     // reflection or cast failure falls through to false.
-                    if (modeArmed != null && (bool)modeArmed.GetValue(null, null)) return true;
-                    if (modeActive != null && (bool)modeActive.GetValue(null)) return true;
+                    if (ReadFlag(modeArmed)) return true;
+                    if (ReadFlag(modeActive)) return true;
                 }
                 catch
                 {
@@ -84,11 +114,11 @@
                     var type = OtherType(PickType);
                     cardSearched = type != null || Time.frameCount > 1;
                     if (type != null)
-                        cardPicking = type.GetField("Picking", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                        cardPicking = StaticMember(type, "Picking");
                 }
                 try
                 {
-                    return cardPicking != null && (bool)cardPicking.GetValue(null);
+                    return ReadFlag(cardPicking);
                 }
                 catch
                 {
@@ -106,7 +136,7 @@
                 {
                     // Unlike Rounds, this ignores Armed and also needs the game to be out of the
                     // menu.
-                    return modeActive != null && (bool)modeActive.GetValue(null) && !GameManager.stillInMenu;
+                    return ReadFlag(modeActive) && !GameManager.stillInMenu;
                 }
                 catch
                 {
